Grids come out as screenshots in the Word report, so they lose most of their data. A grid that scrolls shows only the rows in view at that moment, with its scroll bars drawn in. The figures can't be selected, copied or searched, and they blur when the PDF is zoomed. Each grid on a tab should appear under the tab's caption as a real Word table. It should hold every visible row and column in the order the user sees them, with a header row that repeats across pages. Charts and other controls should stay pictures as they are now.

The constructor walks every tab page, writes the tab's text as a centred bold caption at the end of the document, and then handles each control on the page. A `Chart` is saved with `SaveImage`. Every other control is drawn with `DrawToBitmap` into a bitmap sized to the control's `Width` and `Height`, using its `ClientRectangle`. That PNG is then inserted with `InlineShapes.AddPicture` and followed by a new paragraph. The summary calls the non-chart case a "table picture", so those controls are probably the result grids, which would be `DataGridView` instances.

A screenshot is a poor way to put a grid into a report. `DrawToBitmap` draws what is on screen inside the client area, and a `DataGridView` only paints the rows scrolled into view. Take a grid that holds 40 rows with about 12 in view. Today the report gets a picture of the header and those 12 rows, plus the scroll bar, and the other 28 rows never reach the document. Even the rows that do arrive are pixels. They can't be copied into another tool, searched in the PDF, or read at print resolution. The report's whole point is to carry those numbers, so this is the gap to close.

The better result is a native Word table built from the grid's data. For the same 40-row grid with three visible columns, the document gets a 41-row, three-column table: one header row and 40 data rows. The header row is marked as a heading so it repeats at the top of each page when the table runs long. Charts keep their current path, and so does any other kind of control. Only controls that are `DataGridView` change.

The grid's own model decides what goes into the table. Columns are the visible ones, sorted by `DisplayIndex`, because a user may have dragged columns around and the report should match what they see. Hidden columns stay out, as they do on screen. Rows are the visible ones minus the `IsNewRow` placeholder, which is the blank entry row a grid shows when adding rows is allowed and is not data. Cell text comes from `FormattedValue`, so number formats the grid applies carry over as shown.

Image cells would make `ToString` print a type name. I treat those as empty. Checkbox cells come through as their displayed value's text.

One case needs a fallback: a grid with no visible column. A Word table can't have zero columns, so the grid table method reports false for it. The loop then sends that control down the picture path, the same as today. A grid with columns but no rows still gives a one-row header table, which honestly shows an empty result.

I read all the text into a string array first and write to Word afterwards. Doing so lets me decide per column whether the values are numeric before touching the document. A column counts as numeric when it has at least one non-empty data cell and every non-empty data cell parses with `double.TryParse`. Such columns, header cell included, are right-aligned so the digits line up. For example, a column holding "1.5", "" and "2" is right-aligned. A column holding "A" and "3" stays left. A column that is entirely blank also stays left, since nothing in it says it is numeric. Parsing uses the current culture, which should match how the grid formatted the values on the same machine.

Formatting needs care. The caption paragraph gets size 14, bold, centred, with 12 and 6 points of spacing. `InsertParagraphAfter` then leaves the end-of-document paragraph carrying that format. A table added there would probably inherit it, so every cell would be large and bold. I reset the whole table range with the existing `SetFormat` helper to a small size, not bold, not italic, no underline, no paragraph spacing and left alignment. I then make only the first row bold. The small size lives in a new private constant next to the bookmark fields, so it is easy to find and adjust.

I add the table with `_doc.Tables.Add` at the end-of-document range, using the Word 9 behaviour and fit-to-content, then turn borders on and centre the rows. Once the cells are filled, I apply `AutoFitBehavior` with the window setting. Columns then keep their content-based proportions but never spill past the page margins, which matters for grids with many columns. Word always keeps a paragraph mark after a table at the end of a document. The next caption or picture therefore already has an empty paragraph to land in. Unlike the picture path, the table path does not call `InsertParagraphAfter`, which would leave a stray blank line.

Word also offers building one tab-separated block of text and converting it with `ConvertToTable`. That makes fewer cross-process calls, but the cell text would then need scrubbing of tabs and paragraph marks. The conversion call also takes a long list of positional optional arguments that are easy to get wrong. Filling each cell through `tbl.Cell(row, column).Range` is plainer and matches how the file already talks to Word. It costs one call per cell, so a very large grid will take noticeably longer than a screenshot did. For result grids of modest size that is a fair trade for getting the data at all.

The picture code moves unchanged into its own method that takes the control and the temporary file name. The loop then reads as a simple choice: try the grid as a table first, otherwise add a picture. The temporary file is still created once before the loop and deleted after it, exactly as now. The constructor's summary currently promises a chart image or table picture for every tab, and that would become false, so I reword it to describe grids as tables and everything else as pictures.

Caller-visible behaviour outside the report body stays as it is. The constructor still takes the style name that the menu handler passes from `sender.ToString()`. The bookmark dialog, the distribution statement and the save dialog are untouched. The only difference a user sees is in the produced document: grids now arrive as tables, and charts look the same.

A test should open a form whose tab holds a grid with more rows than fit on screen, one hidden column, reordered columns and adding rows allowed. It should then check that the report's table has one row per visible data row plus the header, omits the hidden column, follows display order and has no trailing blank entry row. It should also confirm that the first row is bold and marked as a heading, and that a numeric column is right-aligned while a text column is not. A tab with a chart next to the grid should still yield a picture after the table, with no empty paragraph between them. A grid with every column hidden should still produce a picture, as it does today.

@@ -27,10 +27,13 @@
 		private string _report_style;
 		private object _oEndOfDoc = "\\endofdoc";
 		private object _oStartOfDoc = "\\startofdoc";
+		// Font size of the text in tables made from grids
+		private const int _tableFontSize = 9;
 
 		/// <summary>
-		/// Makes a Word document of every tab (chart image or table picture) under its caption, from
-		/// the template named by report when there is one beside the program, then offers to save it.
+		/// Makes a Word document of every tab under its caption, with each grid as a Word table holding
+		/// all its visible rows and each chart or other control as a picture, from the template named
+		/// by report when there is one beside the program, then offers to save it.
 		/// </summary>
 		public CReport(string report)
 		{
@@ -73,16 +76,11 @@
 				rng.InsertParagraphAfter();
 				foreach (Control c in pg.Controls)
 				{
-					if (c is Chart)
-						((Chart)c).SaveImage(img, ChartImageFormat.Png);
-					else
-					{
-						var bmp = new Bitmap(c.Width, c.Height);
-						c.DrawToBitmap(bmp, c.ClientRectangle);
-						bmp.Save(img, ImageFormat.Png);
-					}
-					_doc.Bookmarks.get_Item(ref _oEndOfDoc).Range.InlineShapes.AddPicture(img);
-					_doc.Bookmarks.get_Item(ref _oEndOfDoc).Range.InsertParagraphAfter();
+					// A grid goes in as a Word table so every row is in the report, not only the rows
+					// scrolled into view. Anything else, and a grid that cannot be a table, is a picture.
+					if (c is DataGridView && AddGridTable((DataGridView)c))
+						continue;
+					AddControlPicture(c, img);
 				}
 			}
 			File.Delete(img);
@@ -166,6 +164,80 @@
 		    // If no statement starts with "DISTRIBUTION", this returns null.
 		    return ddist;
 		}
+		//------------------------- Tab content -------------------------
+
+		// Puts a picture of a control at the end of the document, in a paragraph of its own. The
+		// image goes through the temporary file img.
+		private void AddControlPicture(Control c, string img)
+		{
+			if (c is Chart)
+				((Chart)c).SaveImage(img, ChartImageFormat.Png);
+			else
+			{
+				var bmp = new Bitmap(c.Width, c.Height);
+				c.DrawToBitmap(bmp, c.ClientRectangle);
+				bmp.Save(img, ImageFormat.Png);
+			}
+			_doc.Bookmarks.get_Item(ref _oEndOfDoc).Range.InlineShapes.AddPicture(img);
+			_doc.Bookmarks.get_Item(ref _oEndOfDoc).Range.InsertParagraphAfter();
+		}
+
+		// Writes the visible columns and rows of a grid as a Word table at the end of the document,
+		// with the column headers as a bold first row that repeats on every page. Cells hold the text
+		// the grid shows. Returns false, writing nothing, when the grid has no visible column.
+		private bool AddGridTable(DataGridView grid)
+		{
+			// Columns follow the order the user sees, which may differ from the order they were added.
+			List<DataGridViewColumn> cols = grid.Columns.Cast<DataGridViewColumn>()
+				.Where(col => col.Visible).OrderBy(col => col.DisplayIndex).ToList();
+			if (cols.Count == 0)
+				return false;
+			// The blank row kept for new entries is not part of the data.
+			List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>()
+				.Where(row => row.Visible && !row.IsNewRow).ToList();
+
+			// Row 0 holds the headers and the grid rows follow.
+			string[,] text = new string[rows.Count + 1, cols.Count];
+			for (int j = 0; j < cols.Count; j++)
+			{
+				text[0, j] = cols[j].HeaderText;
+				for (int i = 0; i < rows.Count; i++)
+					text[i + 1, j] = GridCellText(rows[i].Cells[cols[j].Index]);
+			}
+			bool[] numeric = new bool[cols.Count];
+			for (int j = 0; j < cols.Count; j++)
+				numeric[j] = IsNumericColumn(text, j);
+
+			Range rng = _doc.Bookmarks.get_Item(ref _oEndOfDoc).Range;
+			object behavior = WdDefaultTableBehavior.wdWord9TableBehavior;
+			object fit = WdAutoFitBehavior.wdAutoFitContent;
+			var tbl = _doc.Tables.Add(rng, rows.Count + 1, cols.Count, ref behavior, ref fit);
+			tbl.Borders.Enable = 1;
+			tbl.Rows.Alignment = WdRowAlignment.wdAlignRowCenter;
+			// Without this the cells take on the large, bold, centred format of the caption above.
+			SetFormat(tbl.Range, _tableFontSize, 0, 0, 0, 0, 0, WdParagraphAlignment.wdAlignParagraphLeft);
+			SetFormat(tbl.Rows[1].Range, null, 1);
+			tbl.Rows[1].HeadingFormat = -1;
+
+			for (int i = 0; i <= rows.Count; i++)
+			{
+				for (int j = 0; j < cols.Count; j++)
+				{
+					Range cell = tbl.Cell(i + 1, j + 1).Range;
+					// Numbers line up on their right edge, and so does the header above them.
+					if (numeric[j])
+						cell.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
+					cell.Text = text[i, j];
+				}
+			}
+
+			// Fitted to the content first, then scaled to the page margins so wide grids still fit.
+			tbl.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitWindow);
+			// Word keeps an empty paragraph after the table, so the next picture or caption already
+			// has a paragraph of its own.
+			return true;
+		}
+
 		//------------------------- Display functions -------------------------
 		
 		// Opens a dialog with the template bookmarks and fills in the inputs
@@ -318,5 +390,32 @@
 			if (parLineSpacing != null)
 				rng.ParagraphFormat.LineSpacingRule = (WdLineSpacing)parLineSpacing;
 		}
+
+		// The text a grid cell shows. Pictures in image cells have no text and give an empty cell.
+		private static string GridCellText(DataGridViewCell cell)
+		{
+			object v = cell.FormattedValue;
+			if (v == null || v is System.Drawing.Image)
+				return "";
+			return v.ToString();
+		}
+
+		// A column is numeric when it has at least one filled data cell and every filled data cell
+		// is a number. Row 0 of text holds the headers and is not looked at.
+		private static bool IsNumericColumn(string[,] text, int col)
+		{
+			bool any = false;
+			double d;
+			for (int i = 1; i < text.GetLength(0); i++)
+			{
+				string s = text[i, col].Trim();
+				if (s == "")
+					continue;
+				if (!double.TryParse(s, out d))
+					return false;
+				any = true;
+			}
+			return any;
+		}
 	}
 }
